If saving the command-line parameters fails, for example because a file is read-only or the folder is not writable, the dialog shows a message box and then closes anyway. Everything the user typed is lost. The message also does not say whether the Battlefield 2 or the Battlefield 2142 parameters failed.

Instead, a failed save should keep the dialog open with the input intact. The error should appear inside the dialog, name the game whose parameters could not be stored, and point the user to that field so they can fix the cause and press Ok again. A successful save should still close the dialog as before.

Today `btnOK_Click` writes both `.cmd-config` files inside a single try block. In the catch it logs the exception and shows a message box. The comment in that catch already states the problem: the dialog closes after the message because `btnOK` carries `DialogResult.OK`. WinForms sets the form's result from the button's `DialogResult` regardless of what the click handler did, so a failed write and a successful one look the same to the user. Both end with the dialog gone.

That is the real weakness. The entries exist only in the two text boxes. Once the modal dialog closes after a failure, they are gone, and the user has to reopen the tool and type them again. The message box cannot say which file failed either. It shows only `ex.Message`, which may or may not contain a path, under a generic heading. Both writes share one try block, so the handler does not know which call threw.

I want a failure to leave the dialog open, name the game, and put focus on the affected field. The first step is to take the decision about closing away from the designer. I drop `DialogResult = OK` from `btnOK` and set `this.DialogResult = DialogResult.OK` in the handler only after both files are written. Setting the form's `DialogResult` on a modal dialog ends `ShowDialog`, so a successful save still closes the dialog exactly as now.

`AcceptButton` stays `btnOK`. Pressing Enter still clicks the button, and the click handler still decides. `btnAbort` keeps `DialogResult.Cancel` and remains the `CancelButton`, so Escape and "Abbrechen" behave as today.

To know which file failed, each write gets its own try block. I move it into a small private helper. It takes the file name, the text box whose trimmed text is written, and the game name used in the message. It returns whether the write worked.

The handler calls this helper for Battlefield 2 first and then for Battlefield 2142, and returns at the first failure. This keeps today's order and today's partial outcome. An exception in the first `File.WriteAllText` currently skips the second as well. If the first write succeeds and the second fails, the first file is already on disk, as it is now. Rolling back the first file is not worth it: it is a plain text file that is rewritten on every save anyway.

The logging call stays the same, with the same text "Fehler (Befehlszeilenparameter speichern)" and the exception. Writing still uses `Encoding.Default`, still trims, and still writes an empty file for empty input. The comment explaining that moves with the writes.

For the feedback I could keep the message box and only add the "stay open" behaviour. Once the dialog stays open, though, a second modal box on top of it is awkward. The natural place for the error is inside the dialog itself, next to the fields it concerns.

So I add a red label below the two text boxes, spanning the same width as the description (325 pixels). It sits at y=101, where the buttons are now. The buttons move down to y=139, and the client height grows from 137 to 175. That leaves the label two lines of 13-pixel text in a 32-pixel height, the same size as the description label. `AutoEllipsis` cuts off an overly long exception message instead of letting it spill, and the full text stays in the log. The label starts empty, so a normal session looks like the old dialog, just slightly taller.

On failure, the helper shows the error through a second small method. That method writes "Die Befehlszeilenparameter für Battlefield 2 konnten nicht gespeichert werden:" plus a line break and `ex.Message` into the label. It tints the affected text box with a pale red background, focuses it and selects its text. The user then sees at once which line the problem belongs to and can correct it or simply press Enter to retry.

The error must not linger once it no longer applies. Both text boxes get a `TextChanged` handler that clears the label and resets the background colours. The handler also runs at the start of every Ok click, so a second failure on the other file does not leave the first box tinted.

I reset with `ResetBackColor` on both boxes rather than setting a specific colour. That way they go back to whatever the theme's window colour is. The constructor assigns `Text` after `InitializeComponent`, so the handler fires up to twice at start-up, once for each box that receives non-empty text. It only clears an already empty label, which is harmless.

Take a read-only `bf2.cmd-config` as an example. Today the user types "+fullscreen 0" into the Battlefield 2 box and presses Ok. The write throws, and a message box shows the system text. After the user confirms it, the dialog closes with OK and the input is gone. With the new lines, the same click leaves the dialog open. The red label reads "Die Befehlszeilenparameter für Battlefield 2 konnten nicht gespeichert werden:" followed by the system text. The Battlefield 2 box is tinted, focused and its text selected, and `2142.cmd-config` is not touched. After the user clears the read-only flag and presses Ok again, both files are written and the dialog closes.

When both writes succeed, for example with "+szx 1024" and an empty 2142 box, the outcome is the same as today. `bf2.cmd-config` contains "+szx 1024", `2142.cmd-config` is an empty file, and the dialog closes with OK.

Nothing outside the form should depend on `btnOK` carrying a `DialogResult`. The controls are private and `Main` ignores the result of `ShowDialog`. The test that does `new CmdConfigForm()` keeps compiling and gets the same constructed form, with the files read into the boxes as before.

A test should pin down three things: a failing first write leaves the form's `DialogResult` at None, puts the game name into the label and leaves the second file unwritten. A successful click sets `DialogResult.OK`. Editing a field clears the label again.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox text2142;
 		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label labelError;
 
 		/// <summary>
 		/// Windows Forms dialogs require a single-threaded apartment.
@@ -42,17 +43,51 @@
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
+			this.ClearError();
+
+			// Each file is written on its own, so a failure can name the game whose parameters
+			// were not stored. The order stays: Battlefield 2 first, then Battlefield 2142.
+			if(!this.Save("bf2.cmd-config", this.textBF2, "Battlefield 2")) {
+				return;
+			}
+			if(!this.Save("2142.cmd-config", this.text2142, "Battlefield 2142")) {
+				return;
+			}
+
+			// Only a successful save closes the dialog; btnOK carries no DialogResult of its own.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool Save(string file, TextBox box, string game) {
 			try {
 				// Encoding.Default matches how the starters read these files. Empty text writes an
 				// empty file rather than deleting it.
-				File.WriteAllText(Functions.AppPath() + "bf2.cmd-config", this.textBF2.Text.Trim(), Encoding.Default);
-				File.WriteAllText(Functions.AppPath() + "2142.cmd-config", this.text2142.Text.Trim(), Encoding.Default);
+				File.WriteAllText(Functions.AppPath() + file, box.Text.Trim(), Encoding.Default);
+				return true;
 			} catch(Exception ex) {
-				// The dialog still closes after this message, because btnOK carries
-				// DialogResult.OK.
+				// The dialog stays open, so the input is kept and the user can try again.
 				Logging.Instance().Write("Fehler (Befehlszeilenparameter speichern)", ex);
-				MessageBox.Show("Die Befehlszeilenparameter konnten nicht gespeichert werden:\n" + ex.Message, "IxtaTowork", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowError(box, "Die Befehlszeilenparameter für " + game + " konnten nicht gespeichert werden:\n" + ex.Message);
+				return false;
 			}
+		}
+
+		private void ShowError(TextBox box, string message) {
+			this.labelError.Text = message;
+			box.BackColor = System.Drawing.Color.MistyRose;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void ClearError() {
+			this.labelError.Text = "";
+			this.textBF2.ResetBackColor();
+			this.text2142.ResetBackColor();
+		}
+
+		private void text_TextChanged(object sender, System.EventArgs e) {
+			// Once the user edits a field, the old error no longer applies.
+			this.ClearError();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -64,6 +99,7 @@
 			this.text2142 = new System.Windows.Forms.TextBox();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// labelDescription
@@ -98,6 +134,7 @@
 			this.textBF2.Name = "textBF2";
 			this.textBF2.Size = new System.Drawing.Size(212, 21);
 			this.textBF2.TabIndex = 3;
+			this.textBF2.TextChanged += new System.EventHandler(this.text_TextChanged);
 			//
 			// text2142
 			//
@@ -105,11 +142,12 @@
 			this.text2142.Name = "text2142";
 			this.text2142.Size = new System.Drawing.Size(212, 21);
 			this.text2142.TabIndex = 4;
+			this.text2142.TextChanged += new System.EventHandler(this.text_TextChanged);
 			//
 			// btnAbort
 			//
 			this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAbort.Location = new System.Drawing.Point(249, 101);
+			this.btnAbort.Location = new System.Drawing.Point(249, 139);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new System.Drawing.Size(88, 24);
 			this.btnAbort.TabIndex = 6;
@@ -118,8 +156,7 @@
 			//
 			// btnOK
 			//
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(155, 101);
+			this.btnOK.Location = new System.Drawing.Point(155, 139);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
 			this.btnOK.TabIndex = 5;
@@ -127,13 +164,23 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
+			// labelError
+			//
+			this.labelError.AutoEllipsis = true;
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(12, 101);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(325, 32);
+			this.labelError.TabIndex = 7;
+			//
 			// CmdConfigForm
 			//
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnAbort;
-			this.ClientSize = new System.Drawing.Size(351, 137);
+			this.ClientSize = new System.Drawing.Size(351, 175);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.text2142);
